The "more than two tanks past the highest unlocked one" cutoff is written out separately in the state logic and in the item renderer, and the state selection is a nested if/else with a redundant default. The rule should live in one place so the hidden icon and the state can't drift apart.

The tank tab decides in two places whether a tank counts as hidden. In `showTank`, `info.id > PlayerData.me.unlockTankId + 2` picks state 2. In `renderTank`, `dot.id > PlayerData.me.unlockTankId + 2` drives the `tankHide` controller. A comment in `renderTank` even admits it "uses the same unlockTankId + 2 cutoff" as `showTank`. Nothing ties the two expressions together. If the margin changes in one spot only, the list would draw a tank as hidden while the panel shows it as merely locked, or the reverse.

`showTank` also sets `state.selectedIndex = 0` up front and then overwrites it on every path. The in-use check sits in an outer if. The three unlock tiers sit in a nested if/else inside its else.

I want one private predicate, `isTankHidden(int id)`, that holds the `> unlockTankId + 2` comparison, with both callers going through it. I'll put it next to `renderTank`. I'm not reaching for a shared constant for the `2`. A predicate names the rule itself, and `getDefaultTankId` uses its own `i <= 2` loop with a different meaning, so it stays as it is.

For the state, I'll flatten the code into one chain:
- in use → 1
- hidden → 2
- at or below `unlockTankId` → 0
- otherwise → 3

Every branch assigns, so the up-front `= 0` can go. The order of the checks stays the same, so the in-use tank still wins over everything. The comment describing the tiers stays true and moves up to sit above the chain. The renderer comment needs rewording so it points at the shared check.

Behaviour must not change. Take `unlockTankId` 5 with nothing in use at those ids:
- id 8: state 2 and `tankHide` 1, before and after.
- id 7: state 3 and `tankHide` 0.
- id 5: state 0.
- If id 8 is in use, it is state 1 but still drawn with `tankHide` 1, exactly as today.

A test should pin these four cases for both outputs.

@@ -138,32 +138,32 @@
 				name.text = info.name;
 				power.value = DataConfig.GetTankPower(info.id);
 
-				state.selectedIndex = 0;
-				var using_id = getUsingTankId();
-				if (info.id == using_id)
-                {
+				// With unlockTankId 5, ids 5 and lower get state 0, ids 6 and 7 get state 3,
+				// and id 8 and up get state 2. The tank in use overrides all of these with
+				// state 1.
+				if (info.id == getUsingTankId())
+				{
 					state.selectedIndex = 1;
 				}
+				else if (isTankHidden(info.id))
+				{
+					state.selectedIndex = 2;
+				}
+				else if (info.id <= PlayerData.me.unlockTankId)
+				{
+					state.selectedIndex = 0;
+				}
 				else
-                {
-
-					// With unlockTankId 5, ids 5 and lower get state 0, ids 6 and 7 get state 3,
-					// and id 8 and up get state 2. The tank in use overrides all of these with
-					// state 1.
-					if (info.id > PlayerData.me.unlockTankId + 2)
-					{
-						state.selectedIndex = 2;
-					}
-					else if (info.id <= PlayerData.me.unlockTankId)
-                    {
-						state.selectedIndex = 0;
-					}
-                    else
-                    {
-						state.selectedIndex = 3;
-                    }
+				{
+					state.selectedIndex = 3;
 				}
             }
+		}
+
+		// Tanks more than two ids past the highest unlocked id are drawn hidden and get state 2.
+		private bool isTankHidden(int id)
+		{
+			return id > PlayerData.me.unlockTankId + 2;
 		}
 
 		private void renderTank(int index, GObject item)
@@ -173,8 +173,8 @@
 			{
 				var dot = tanks[index - 1];
 				url = dot == null ? null : HitBallUI.UI_ItemUrl(dot.icon);
-				// Uses the same unlockTankId + 2 cutoff as the state 2 check in showTank.
-				item.asCom.GetController("tankHide").selectedIndex = dot.id > PlayerData.me.unlockTankId + 2 ? 1 : 0;
+				// Shares the hidden check with the state 2 branch in showTank.
+				item.asCom.GetController("tankHide").selectedIndex = isTankHidden(dot.id) ? 1 : 0;
 			}
 			GetChild(item, "tank").asLoader.icon = url;
 		}
